Make an unlocked label keep its own position. Today, loading a document moves every label to the place its alignment gives, even if the user unlocked it and put it elsewhere. Locking such a label again leaves its offsets at their defaults, so it can jump when its owner moves. Generated XAML also marks every label as locked.

An unlocked label should load where it was saved, with default offsets, as just after unlocking. Relocking should record the exact current distance from the owner. Generated XAML should state the real lock state. Labels that stay locked, and explicit repositioning, should behave as now.

The lock flag is meant to decide who places a label: while `Locked` is true the location comes from the owner, and once it is false the label should be free. Within `LabelModel`, the present code honours that only in the `Locked` setter, and only in part. Loading, relocking and XAML generation each treat the label as if it had never been unlocked.

Loading is the worst of the three, because it loses the user's work. `FixupOffsetValue` runs after parsing and calls `UpdateLabelPosition` without looking at `Locked`. That method computes an offset from `LabelAlignment`, then overwrites `Left` and `Top`. Take an owner at Left 200, Top 100 and an unlocked label saved at Left 230, Top 160, and suppose the alignment works out to an offset of 4 and 4. Today the label comes back at 204, 104. With a check of `Locked` in the fixup it stays at 230, 160.

The check belongs in the fixup and not in `UpdateLabelPosition`. That method is public, and the cluster arranging code calls it to put labels in place. An explicit request to place a label is different from a load that happens to touch it, and skipping unlocked labels there would probably leave them behind when a cluster is rearranged. So `UpdateLabelPosition` keeps placing whatever label it is given.

Skipping the fixup raises the question of whether an unlocked label always has a saved position to keep. Labels start out locked, and the setter writes `Left` and `Top` back after it stores `Locked`. A label that was unlocked through the property therefore has both values set. I expect them to be persisted like any other control's position, but that should be confirmed with a save and load test.

The second problem is relocking. Unlocking clears `OffsetXSymbol` and `OffsetYSymbol`, so the offsets fall back to 0 and -20. Locking again restores `Left` and `Top` but never touches the offsets. The label looks right at that moment, yet its offsets no longer describe where it is. The panel code computes `label.Left = control.Left + label.OffsetX`, and the same for `Top`, so the next time that runs the label goes to the default place.

With the same owner at 200, 100 and the label at 230, 160, relocking leaves offsets of 0 and -20 today. If the owner then moves to 300, 100 and the label is placed from its offsets, it lands at 300, 80. If relocking records 30 and 60 instead, the label lands at 330, 160, which is the same distance from the owner as before.

The offsets must be recorded only when the label really goes from unlocked to locked. Code that builds a label may assign `Locked = true` to one that is already locked and has not been positioned yet. Recording at that point would replace good offsets with the distance from an unplaced label to its owner. I therefore read the old lock state before storing the new one and compare the two. A label without an owner, or with an owner that is not a `VisualModel`, has nothing to measure from, so its offsets stay as they are and the setter still works.

Rounding needs some care. The offset setters round up, which suits a computed alignment but not a recorded distance. An owner at Left 100.25 and a label at 103.5 are 3.25 apart. Going through `OffsetX` would store 4, and the label would shift by 0.75 the next time it follows its owner. I store the recorded distance directly through the symbols, so it remains 3.25.

That has a consequence for the setters themselves. Their comment promises that writing the stored value again changes nothing, which holds only because every stored value has been whole until now. With 3.25 stored, `label.OffsetX = label.OffsetX` would round to 4 and store it. Both setters need to compare the value as given as well as the rounded value. For whole stored values the result is the same as today: 3.2 and 3.9 still store 4, and -20.5 still stores -20. Since the rule is now longer than a line, one helper for both axes is better than two copies.

`UpdateLabelPosition` has to keep giving whole-unit offsets even when the label holds a fractional one. If the computed alignment happened to equal a stored 3.25, the new comparison would leave 3.25 in place, where today's code stores 4. Rounding the aligned offset before it reaches the setters avoids that. I put the two ways of getting an offset, from the alignment and from the current position, side by side in a small private struct, because the difference in rounding between them is deliberate and easy to miss if they are apart.

The third problem is in `GenerateAdditionalData`, which writes `true` for the `IsLockedProperty` attribute whatever the model says. The running panel then gets the wrong state for an unlocked label, and probably repositions it. Passing the model's `Locked` value is enough. The attribute is already there for every label, so only its value changes, and only for unlocked labels.

One limit remains. The offsets are not persisted, so a label that was moved by hand and then relocked is placed by its alignment again after a save and load. Keeping that distance would need something new in the stored document, which I do not want to add here. The loaded state of an unlocked label also differs from today in that its offsets read 0 and -20 rather than the aligned values, which matches what they read right after unlocking. I say both things in the doc comments so that nobody relies on the offsets of an unlocked label.

Tests should load an unlocked label at 230, 160 with its owner at 200, 100 and check that the position survives, and load a locked one and check that it is still aligned. They should unlock, move and relock a label and expect offsets of 30 and 60, then repeat with the 3.25 case and write the offset back to itself. Assigning `Locked = true` to a locked label must leave its offsets alone, and relocking without an owner must not throw. A last pair should generate XAML for a locked and an unlocked label and compare the lock attribute.

@@ -20,6 +20,14 @@
     /// <summary>
     /// LabelModel is  brainless Control which is just used to display string type.
     /// </summary>
+    /// <remarks>
+    /// The lock state decides who places a label:
+    /// a locked label is placed from its owner, either by <see cref="LabelAlignment"/> or by the
+    /// offsets recorded when it was locked again;
+    /// an unlocked label keeps its own Left and Top, also when it is loaded, and its offsets stay
+    /// at their defaults until it is locked again or placed explicitly with
+    /// <see cref="UpdateLabelPosition"/>.
+    /// </remarks>
     [StableApi]
     public class LabelModel : PanelControlModel,
         IPanelLabel, IFollowerModel, IHtmlGeneratorProvider
@@ -68,18 +76,26 @@
         public static readonly PropertySymbol LabelOwnerSymbol = UIModel.ExposeFieldSerializablePropertySymbol<LabelModel>(LabelOwnerName, null,
             m => m._labelOwner, (m, v) => m._labelOwner = (UIModel)v);
         /// <summary>
-        /// Locked this Bool value means that the Label  location will set based on its owner
+        /// When true, the location of the label is set based on its owner. When false, the label
+        /// keeps its own location.
         /// </summary>
         public static readonly PropertySymbol LockedSymbol = UIModel.ExposeFieldPropertySymbol<LabelModel>(LockedName, true,
             m => m._locked, (m, v) => m._locked = (bool)v);
         /// <summary>
         /// X value of the location of label relative to the position of owner 
         /// </summary>
+        /// <remarks>
+        /// Describes the label's place only while the label is locked; unlocking resets it. It is
+        /// not persisted, so a locked label gets it from its alignment again when it is loaded.
+        /// </remarks>
         public static readonly PropertySymbol OffsetXSymbol = UIModel.ExposeNonPersistedFieldPropertySymbol<LabelModel>(OffsetXName, 0f,
             m => m._offsetX, (m, v) => m._offsetX = (float)v);
         /// <summary>
         /// Y value of the location of label relative to the position of Owner
         /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="OffsetXSymbol"/>.
+        /// </remarks>
         public static readonly PropertySymbol OffsetYSymbol = UIModel.ExposeNonPersistedFieldPropertySymbol<LabelModel>(OffsetYName, -20f,
             m => m._offsetY, (m, v) => m._offsetY = (float)v);
         /// <summary>
@@ -181,29 +197,90 @@
             : base.TransactionHintsForSymbol(identifier, newValue);
 
         /// <summary>
-        /// Updates the Label Position wrt to owner
-        /// </summary>
-        /// <param name="label"></param>
+        /// Places the label by its alignment to its owner
+        /// </summary>
+        /// <remarks>
+        /// This is an explicit request to place the label, so it moves unlocked labels too. Callers
+        /// that must respect the label's own position check <see cref="Locked"/> first.
+        /// </remarks>
+        /// <param name="label">The label to place. Its owner must be a resolved VisualModel.</param>
         public static void UpdateLabelPosition(LabelModel label)
         {
-            // The cast throws if the owner is null or not a VisualModel, so this must only run
-            // once LabelOwner is resolved.
+            // This throws if the owner is null or not a VisualModel, so it must only run once
+            // LabelOwner is resolved.
             VisualModel labelHost = (VisualModel)label.LabelOwner;
-            FormattedText formattedText = label.FormattedText;
-            // Sizes are rounded up to whole units so the text is never clipped; a text 40.2 wide
-            // by 15.6 high becomes 41 by 16.
-            SMSize labelSize = new SMSize((float)Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace), (float)Math.Ceiling(formattedText.Height));
-            SMPoint partOffset = PartHelpers.DeterminePartOffset(labelHost.Bounds, labelSize, label.LabelAlignment);
-            // The offset setters round up again, so Left and Top below land on whole-unit offsets
-            // from the owner.
-            label.OffsetX = partOffset.X;
-            label.OffsetY = partOffset.Y;
-            // Left and Top are written after the offsets so they use the rounded values just
-            // stored.
+            OwnerOffset alignedOffset = OwnerOffset.FromAlignment(label, labelHost);
+            label.OffsetX = alignedOffset.X;
+            label.OffsetY = alignedOffset.Y;
+            // Left and Top are written after the offsets so they use the values just stored.
             label.Left = labelHost.Left + label.OffsetX;
             label.Top = labelHost.Top + label.OffsetY;
         }
 
+        /// <summary>
+        /// Records the label's current distance from its owner as its offsets, so that the label
+        /// keeps that distance when it follows the owner.
+        /// </summary>
+        private void RecordOffsetsFromPosition()
+        {
+            // A label without a visual owner has nothing to be measured from; its offsets stay as
+            // they are until it is placed.
+            VisualModel labelHost = LabelOwner as VisualModel;
+            if (labelHost == null)
+            {
+                return;
+            }
+            OwnerOffset currentOffset = OwnerOffset.FromPosition(this, labelHost);
+            // The symbols are written directly because the OffsetX and OffsetY setters round up,
+            // which would shift the label by up to one unit the next time it follows its owner.
+            SetOrReplaceImmediateValue(OffsetXSymbol, currentOffset.X);
+            SetOrReplaceImmediateValue(OffsetYSymbol, currentOffset.Y);
+        }
+
+        /// <summary>
+        /// The place of a label relative to the Left and Top of its owner.
+        /// </summary>
+        private struct OwnerOffset
+        {
+            private OwnerOffset(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Horizontal distance from the owner's Left to the label's Left.
+            /// </summary>
+            public float X { get; }
+
+            /// <summary>
+            /// Vertical distance from the owner's Top to the label's Top.
+            /// </summary>
+            public float Y { get; }
+
+            /// <summary>
+            /// The offset that the label's alignment asks for, in whole units.
+            /// </summary>
+            public static OwnerOffset FromAlignment(LabelModel label, VisualModel labelHost)
+            {
+                FormattedText formattedText = label.FormattedText;
+                // Sizes are rounded up to whole units so the text is never clipped; a text 40.2
+                // wide by 15.6 high becomes 41 by 16.
+                SMSize labelSize = new SMSize((float)Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace), (float)Math.Ceiling(formattedText.Height));
+                SMPoint partOffset = PartHelpers.DeterminePartOffset(labelHost.Bounds, labelSize, label.LabelAlignment);
+                return new OwnerOffset((float)Math.Ceiling(partOffset.X), (float)Math.Ceiling(partOffset.Y));
+            }
+
+            /// <summary>
+            /// The offset at which the label is now. It is not rounded, so placing the label from
+            /// it does not move the label.
+            /// </summary>
+            public static OwnerOffset FromPosition(LabelModel label, VisualModel labelHost)
+            {
+                return new OwnerOffset((float)(label.Left - labelHost.Left), (float)(label.Top - labelHost.Top));
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -226,6 +303,11 @@
         /// <summary>
         /// Gets or sets the Locked state of this label.
         /// </summary>
+        /// <remarks>
+        /// Changing the state never moves the label. Locking an unlocked label records its current
+        /// distance from the owner in <see cref="OffsetX"/> and <see cref="OffsetY"/>; unlocking
+        /// resets both to their defaults.
+        /// </remarks>
         public bool Locked
         {
             get => ImmediateValueOrDefault<bool>(LockedSymbol);
@@ -235,6 +317,7 @@
                 // Left and Top return.
                 var left = Left;
                 var top = Top;
+                bool wasLocked = Locked;
 
                 SetOrReplaceImmediateValue(LockedSymbol, value);
                 // Unlocking drops the stored offsets and locking drops the stored Left and Top;
@@ -251,6 +334,13 @@
                 }
                 Left = left;
                 Top = top;
+
+                // Only a real change to locked records offsets. A label that was locked already
+                // may not be placed yet, and its offsets say where it is to go.
+                if (value && !wasLocked)
+                {
+                    RecordOffsetsFromPosition();
+                }
             }
         }
 
@@ -260,16 +350,7 @@
         public float OffsetX
         {
             get => ImmediateValueOrDefault<float>(OffsetXSymbol);
-            set
-            {
-                // Rounded up before comparing, so 3.2 and 3.9 both store 4 and a repeat of the
-                // stored value makes no change.
-                value = (float)Math.Ceiling(value);
-                if (OffsetX != value)
-                {
-                    SetOrReplaceImmediateValue(OffsetXSymbol, value);
-                }
-            }
+            set => SetRoundedOffset(OffsetXSymbol, value);
         }
 
         /// <summary>
@@ -278,15 +359,23 @@
         public float OffsetY
         {
             get => ImmediateValueOrDefault<float>(OffsetYSymbol);
-            set
-            {
-                // Same rounding as OffsetX; -20.5 becomes -20 because Math.Ceiling rounds toward
-                // positive infinity.
-                value = (float)Math.Ceiling(value);
-                if (OffsetY != value)
-                {
-                    SetOrReplaceImmediateValue(OffsetYSymbol, value);
-                }
+            set => SetRoundedOffset(OffsetYSymbol, value);
+        }
+
+        /// <summary>
+        /// Stores an offset rounded up to a whole unit, unless it is the offset already stored.
+        /// </summary>
+        private void SetRoundedOffset(PropertySymbol offsetSymbol, float value)
+        {
+            // 3.2 and 3.9 both store 4; -20.5 becomes -20 because Math.Ceiling rounds toward
+            // positive infinity.
+            float roundedValue = (float)Math.Ceiling(value);
+            float storedValue = ImmediateValueOrDefault<float>(offsetSymbol);
+            // The stored offset can be fractional after the label was locked again, so the value
+            // is also compared as given; a repeat of the stored value makes no change.
+            if (storedValue != value && storedValue != roundedValue)
+            {
+                SetOrReplaceImmediateValue(offsetSymbol, roundedValue);
             }
         }
 
@@ -393,8 +482,8 @@
             base.RegisterPropertyExpressionFixupForSymbol(parser, symbol);
             if (symbol == LabelOwnerSymbol)
             {
-                // Offsets are recomputed after parsing, because they are not persisted and the
-                // owner is only known once its reference resolves.
+                // Offsets of locked labels are recomputed after parsing, because they are not
+                // persisted and the owner is only known once its reference resolves.
                 parser.FixupRegistrar.RegisterPostParseFixup(this, FixupOffsetValue, "ComputeOffsets");
                 // Ordering makes ComputeOffsets run after model expressions resolve, so LabelOwner
                 // is no longer null when the label is placed.
@@ -404,16 +493,27 @@
 
 
         /// <summary>
-        /// Compute Offsets
+        /// Computes the offsets and position of a locked label after parsing
         /// </summary>
         static void FixupOffsetValue(Element element, IElementServices services)
         {
-            UpdateLabelPosition((LabelModel)element);
+            LabelModel label = (LabelModel)element;
+            // An unlocked label keeps the Left and Top it was saved with. Its offsets stay at
+            // their defaults, as they are right after unlocking.
+            if (!label.Locked)
+            {
+                return;
+            }
+            UpdateLabelPosition(label);
         }
 
         /// <summary>
         /// Gets or sets the Label Alignment
         /// </summary>
+        /// <remarks>
+        /// Setting this does not move the label. It takes effect when the label is next placed by
+        /// <see cref="UpdateLabelPosition"/>, which loading does for locked labels only.
+        /// </remarks>
         public PartAlignment LabelAlignment
         {
             get => ImmediateValueOrDefault<PartAlignment>(LabelAlignmentSymbol);
@@ -635,9 +735,9 @@
 
                 var labelNameWithNamespace = GetAttachedPropertyNameWithNamespace(AttachedFrontPanelControlLabelManager.IsLockedProperty,
                         "clr-namespace:NationalInstruments.Controls;assembly=NationalInstruments.Core");
-                // The label is always marked locked in the generated XAML, whatever the model's
-                // Locked value.
-                uiElement.AttributePropertyValues.Add(labelNameWithNamespace, true);
+                // The generated XAML carries the model's own lock state, so an unlocked label is
+                // not treated as one that is placed from its owner.
+                uiElement.AttributePropertyValues.Add(labelNameWithNamespace, ((LabelModel)model).Locked);
             }
 
             private void SetOpacityBinding(TypelessXamlElement xaml, XamlGenerationContext context)
